The half-straight check always treats 9 and 0 as neighbouring digits, so a draw like 9,0,5 wins and 9,0,1 counts as a straight. Some operators run this play without the wrap-around, where 9 and 0 are not neighbours. Operators need a way to turn the wrap-around off, and the current rule must stay the default so existing setups keep the same results.

Execute takes the three numbers at indexes 2, 3 and 4 and then decides two things. If the slice contains both a 0 and a 9, every digit below 5 is shifted up by 10. That makes 9 and 10 sit next to each other, so 9 and 0 count as consecutive. After that it requires three distinct digits, a sorted span above 2 to rule out full straights, and at least one adjacent gap. The wrap-around is hardcoded into the `if` guard, and no caller can change it. The rule is a business choice, not a mathematical fact, so a deployment that counts 9 and 0 as unrelated digits cannot use this class at all.

I want a boolean option on the instance, `NineZeroAdjacent`, that defaults to true. The remap then runs only when the option is on and both a 0 and a 9 are present. I considered passing the choice through the unused `position` or `betContent` arguments of Execute. Those strings probably already carry other meanings for callers, and overloading them with a flag would be fragile. The signature is also an override and cannot change. A property keeps Execute untouched. I also add an explicit parameterless constructor, which is needed because declaring any constructor removes the implicit one, and a constructor that takes the flag. Code that builds the class with no arguments, which is probably how it is created now, still gets the old rule.

The rest of the check needs nothing new when the option is off, because the digits are simply compared as drawn. The span test still excludes only true straights, and in that mode 9,0,1 is not a straight. The comment above the remap must say that the remap now also depends on the option. The tip and example texts describe the default rule, so they stay as they are.

Here are concrete values. For a draw where indexes 2 to 4 are 9,0,5, the present code remaps to 9,10,5, which sorts to 5,9,10. The span is 5 and 9 and 10 are adjacent, so it is a Win. With the option off, the digits stay 9,0,5 and sort to 0,5,9. The gaps are 5 and 4, so there is no adjacent pair and the draw is a Lose. For 9,0,1 the present code makes 9,10,11, a span of 2, so it is a Lose as a straight. With the option off it sorts to 0,1,9 with a span of 9, and the pair 0,1 is adjacent with three distinct digits, so it is a Win. Draws without both a 0 and a 9, such as 1,2,5, come out the same either way.

A test should create the class with no arguments and confirm that 9,0,5 wins and 9,0,1 loses. It should create it with false and confirm the opposite outcomes. It should also confirm that 8,9,0 becomes a Win when the wrap is off, since 8 and 9 are adjacent and the sorted span of 0,8,9 is 9. Pairs such as 5,5,6 should still lose in both modes.

@@ -36,6 +36,32 @@
 ";
 
         /// <summary>
+        /// 是否把9和0视为相连（默认是）
+        /// </summary>
+        /// <remarks>
+        /// When true, 9 and 0 count as adjacent, so 9,0,5 is a half straight and 9,0,1 is a
+        /// straight. When false, 9 and 0 are not adjacent, so 9,0,5 loses and 9,0,1 wins through
+        /// the 0,1 pair.
+        /// </remarks>
+        public bool NineZeroAdjacent { get; set; } = true;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public TeshuwangfaQiansanBanshun()
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="nineZeroAdjacent">是否把9和0视为相连</param>
+        public TeshuwangfaQiansanBanshun(bool nineZeroAdjacent)
+        {
+            NineZeroAdjacent = nineZeroAdjacent;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="gameResult">开奖号</param>
@@ -59,9 +85,10 @@
                 // This takes the three numbers starting at index 2, meaning indexes 2, 3 and 4.
                 var qian3 = gameResult.Skip(2).Take(3).ToList();
 
-                // The remap applies only when both a 0 and a 9 are drawn, so that 9 and 0 count
-                // as adjacent.
-                if (qian3.Any(t => t == 0) && qian3.Any(t => t == 9)) //变号数//0->10
+                // The remap applies only when NineZeroAdjacent is on and both a 0 and a 9 are
+                // drawn, so that 9 and 0 count as adjacent. When it is off, the digits are
+                // compared as drawn and 9 and 0 are not neighbours.
+                if (NineZeroAdjacent && qian3.Any(t => t == 0) && qian3.Any(t => t == 9)) //变号数//0->10
                 {
                     // Zero becomes 10 and digits below 5 gain 10. For example, 9,0,3 becomes
                     // 9,10,13, where 9 and 10 are adjacent.
